An interaction row has two sides, and neither is tied to a role, so finding out whether a given IC user took part means comparing both sides by hand. Let a row answer that itself, ignoring letter case and never matching a blank id.

The row is a plain property bag with parallel members for side 1 and side 2, and nothing in it says which side is which. Anyone who wants the interactions of one user therefore has to test both ids every time. Checking only side 1 looks right until the user turns up on side 2, and that slip is easy to make.

Blank values are the second trap. The search query fills ICUserId1 and ICUserId2 by calling ToString() on the result cells, so a side with no user probably ends up as an empty string, while a row built by hand and only partly filled keeps null there. Take a row with "jdoe" on side 1 and "" on side 2. A handwritten == test on both sides finds no match for "JDoe", yet it does match "". With InvolvesUser the same row gives true for "JDoe" and false for "", because a null or empty argument is turned away before either side is compared.

I make this a method and not a read-only property. It needs an argument anyway, and it leaves the set of properties on this flat row as it is for any code that binds or enumerates them. Returning a side number is another option, but the same user could be on both sides, and the question here is only yes or no. I compare with OrdinalIgnoreCase so the answer does not depend on culture. That ids differing only in case mean the same user is my assumption, and it still has to be checked against the server. The setters keep storing values exactly as given.

The opening comment says nothing is derived, so it has to mention the one member that reads both sides. Tests should pin down a match on side 1 only, a match on side 2 only, a difference in case, an unknown id, a new instance with both ids null, and null and empty arguments against a row whose second id is empty.

@@ -1,6 +1,7 @@
 /*
  * Carries one interaction row as a mutable property bag whose setters store values unchanged, with
- * nothing derived, checked or raised. The two sides use parallel members that differ only by the
+ * nothing derived, checked or raised. InvolvesUser is the one member that reads both sides, and it
+ * stores nothing. The two sides use parallel members that differ only by the
  * suffix 1 or 2, so code that fills or reads one side has a matching member for the other. Nothing
  * here fills one side from the other or ties either side to a role in the interaction. A new
  * instance has every member null.
@@ -60,6 +61,21 @@
         /// </summary>
         public InteractionView() { }
 
+        /// <summary>
+        /// True when either side carries the given IC user id, ignoring case. A null or empty id
+        /// matches no row, because a side without a user may hold null or an empty string.
+        /// </summary>
+        public bool InvolvesUser(string icUserId)
+        {
+            if (string.IsNullOrEmpty(icUserId))
+            {
+                return false;
+            }
+
+            return string.Equals(_ICUserId1, icUserId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_ICUserId2, icUserId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Id
         {
             get { return _Id; }
